The tests for stopping a runaway script from another thread rest on a fixed 50 ms sleep, a guess that the script has entered its loop by then. On a busy machine the stop can come too early, so a test either fails for no good reason or passes without interrupting anything. They also try only a bare `while (true) {}`. Stopping should be exercised on a script known to be running, across several loop shapes including one that catches its own errors, for direct execution and for theory ticks. A wrapped script function that never returns should be covered too.

Two tests here cover `ForceStop`, and both are built the same way. `Task.Run` hands the script to a pool thread, the test thread sleeps for 50 milliseconds, and then it asks the context to stop. The comment in `ForceStopEndsEndlessLoop` says it openly: the short sleep gives the pool thread time to enter the loop. Nothing confirms that it has done so.

Take a pool thread that only gets going after 200 milliseconds, which is possible when many tests compete for the same pool. Under the present lines the sleep returns at about 50, the stop is requested at about 50, and `context.Execute(script)` begins 150 milliseconds later. What a context does with a stop that arrives before any script runs is something these tests do not establish, and both possible answers are bad. If the request is forgotten, the loop runs on, `run.Wait` returns false after ten seconds, and `Assert.Throws<AggregateException>` fails although the engine is fine. If it is remembered, the test passes, but it has never interrupted a running loop.

A longer sleep only moves the guess and slows every run. What I want is for the script itself to say that it is running. The script has a `log` function whose text reaches `MessageLogged` on the context, so a loop that starts with `log('running')` gives an exact signal from inside the executing script. Polling `GetStatementCount` would be another way to notice progress, but it means reading a counter from a second thread while the engine changes it, and it still needs a sleep between reads. The log callback is simpler and is raised by the script's own thread.

The waiting belongs in one helper, because three tests need the same order of events: subscribe, start, wait for the signal, stop. `StopOnceRunning` takes the context and the work as an `Action`, and returns the task so that each test can judge the outcome its own way. That matters because the outcomes differ. A direct `Execute` lets the cancellation escape, so the task faults, while a tick catches it and the task completes normally. The helper has no business deciding which of these is right.

For the signal I use a `TaskCompletionSource<bool>` rather than an event object. There is nothing to dispose while the script thread might still be inside the callback, and it lets me wait on two things at once. `Task.WaitAny` over the signal and the work returns index 0 when the script has logged and index 1 when the work ended first. With the delayed thread from before, the wait simply holds until the log call at about 200 milliseconds, and only then does `ForceStop` run.

The second index covers a mistake in the test script. Suppose a tick body fails on its first statement instead of looping. Under the present lines `DoTick` catches the error, the task completes, `run.Wait` returns true, and the only hint is a mismatched text on `Error`. With the helper the work finishes before any log call, `WaitAny` gives 1, and the assertion fails at once with a message saying the script was not running. If neither happens within the bound, the result is -1 and the same assertion fails.

There is still a tiny gap between the log call returning and the first pass of the loop. I accept that, because by then the script is executing and the stop has to land on a running script, which is the property under test. Going further would mean logging from inside the loop, which would flood the callback and change the loops I want to try.

The shapes of loop are worth widening because an engine can only notice a stop at the points where it looks for one, and each kind of loop is likely to have its own path there. `while (true) {}`, `for (;;) {}` and `do {} while (true);` are the three basic forms with empty bodies. The fourth, `while (true) { try { missing(); } catch (e) {} }`, raises and swallows an error on every pass. If the stop were ever delivered as an ordinary script error, this loop would eat it and carry on, so it guards a failure that an empty body can never reveal. Jint probably keeps cancellation apart from script errors already, and this case holds it to that.

I run the same four shapes through a theory tick as well as through direct execution. The tick's contract is that the task completes and `Error` reads "The script execution was canceled.", and that should hold whatever the loop looks like. In the self-catching case it says something more: the text must be the cancellation, not a leftover complaint about `missing`. I set `MessageLogged` on the theory's context after `Start` has returned, so anything `Start` assigned there is replaced for the duration of the test. This relies on the context of a theory being the same kind of object as a bare one, which is probably so, since both are stopped by the same call.

The third route is a wrapped function. The neighbouring tests show `CreateFunc` handing back a fallback when a script function misbehaves, and the file's opening comment says wrapped functions catch the failure and leave a message on `Context.Error`. Nothing checks that for a function that never returns, although a hung `progress` is just the sort of thing a stop is for. The new test uses a fallback of -1 and starts its captured result at 0, so a call that never delivered cannot be mistaken for the fallback.

For the message of that wrapped call I only pin the prefix `progress: `. The name prefix is how a reader finds the offending function, and the full cancellation text is already checked by the tick test. Reading `result` after `run.Wait` has returned true is safe, because the completed task orders the write before the read.

The ten-second bound now serves the start and the end of every stop test, so it becomes one field, `StopTimeout`, with its value unchanged. No existing check is weakened: the `AggregateException` and the exact tick message are still demanded, only now for four loops each. The opening comment gains a sentence about the log call, since a reader who meets `log('running')` in front of an endless loop should know why it is there.

@@ -5,6 +5,8 @@
  * Script failures take two routes. Direct Execute, Evaluate and ParseScript calls throw, while
  * wrapped functions and theory ticks catch the failure and leave a message on Context.Error. Error
  * texts carry a 1-based line and column, and ForceStop ends a script running on another thread.
+ * The scripts of the ForceStop tests log a line before they loop, and the stop is only requested
+ * once that line has arrived.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
     public class JsEngineTests
     {
+        // Bounds both the start and the end of an endless script, so a failed stop cannot hang the
+        // test run.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void RunsScriptAndReadsTopLevelDeclarations()
         {
@@ -68,6 +74,25 @@
         }
 
         [Fact]
+        public void ForceStopMakesWrappedFunctionFallBack()
+        {
+            var context = new Context();
+            context.Execute(context.ParseScript("var progress = () => { log('running'); while (true) {} };"));
+            Func<double> progress = null;
+            FunctionCallHelper.CreateFunc<double>(context, "progress", context.GetValue("progress").ToObject(), c => progress = c, () => -1d);
+
+            // The result starts at 0, so only a call that really returned can leave -1 in it.
+            var result = 0d;
+            var run = StopOnceRunning(context, () => result = progress());
+
+            // The wrapper catches the cancellation like any other failure, so the task completes
+            // and the message carries the name of the function.
+            Assert.True(run.Wait(StopTimeout));
+            Assert.Equal(-1d, result);
+            Assert.StartsWith("progress: ", context.Error);
+        }
+
+        [Fact]
         public void WrongReturnTypeIsReported()
         {
             var context = new Context();
@@ -82,21 +107,22 @@
             Assert.Equal("progress: Expected type: Number. Actual type: String", context.Error);
         }
 
-        [Fact]
-        public void ForceStopEndsEndlessLoop()
-        {
-            var context = new Context();
-            var script = context.ParseScript("while (true) {}");
-            // The script never ends by itself. The short sleep gives the pool thread time to enter
-            // the loop before ForceStop is called from this thread.
-            var run = Task.Run(() => context.Execute(script));
-            Thread.Sleep(50);
-
-            context.ForceStop();
+        [Theory]
+        [InlineData("while (true) {}")]
+        [InlineData("for (;;) {}")]
+        [InlineData("do {} while (true);")]
+        [InlineData("while (true) { try { missing(); } catch (e) {} }")]
+        public void ForceStopEndsEndlessLoop(string loop)
+        {
+            var context = new Context();
+            var script = context.ParseScript("log('running'); " + loop);
+            // None of the scripts ends by itself. The last one swallows its own errors, and it
+            // must not be able to swallow the stop as well.
+            var run = StopOnceRunning(context, () => context.Execute(script));
 
             // Task.Wait wraps the engine's cancellation in an AggregateException, and the
             // ten-second bound keeps the test from hanging.
-            var e = Assert.Throws<AggregateException>(() => run.Wait(TimeSpan.FromSeconds(10)));
+            var e = Assert.Throws<AggregateException>(() => run.Wait(StopTimeout));
             Assert.IsType<ExecutionCanceledException>(e.InnerException);
         }
 
@@ -281,20 +307,38 @@
                 JsProxiesTests.Start(app, "var id = 'x';").Services.Context.Error);
         }
 
-        [Fact]
-        public void EndlessLoopIsStopped()
+        [Theory]
+        [InlineData("while (true) {}")]
+        [InlineData("for (;;) {}")]
+        [InlineData("do {} while (true);")]
+        [InlineData("while (true) { try { missing(); } catch (e) {} }")]
+        public void EndlessLoopIsStopped(string loop)
         {
             using var app = new App();
-            var theory = JsProxiesTests.Start(app, "var name = 'Loop';\nvar tick = () => { while (true) {} };");
-            var run = Task.Run(() => theory.DoTick(1, 1));
-            Thread.Sleep(50);
-
-            theory.Services.Context.ForceStop();
-
-            Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
+            var theory = JsProxiesTests.Start(app, "var name = 'Loop';\nvar tick = () => { log('running'); " + loop + " };");
+            var run = StopOnceRunning(theory.Services.Context, () => theory.DoTick(1, 1));
+
+            Assert.True(run.Wait(StopTimeout));
             // The tick catches the cancellation itself, so the task completes and the message
             // lands on Error instead of an ExecutionCanceledException.
             Assert.Equal("The script execution was canceled.", theory.Services.Context.Error);
         }
+
+        // Starts work on a pool thread and calls ForceStop once its script has made a log call. The
+        // returned task is left to the caller, because some routes fault it and others complete it.
+        private static Task StopOnceRunning(Context context, Action work)
+        {
+            var running = new TaskCompletionSource<bool>();
+            context.MessageLogged = m => running.TrySetResult(true);
+            var run = Task.Run(work);
+
+            // Index 0 is the log call. Work that ends before it was never an endless script, and
+            // waiting on both reports that at once.
+            var first = Task.WaitAny(new Task[] { running.Task, run }, StopTimeout);
+            Assert.True(first == 0, "The script was not running when it was to be stopped.");
+
+            context.ForceStop();
+            return run;
+        }
     }
 }
